Animated sprites can only play their sheet forwards, wrapping from the last frame back to the first. Many effects, such as blinking, breathing, searching eyes or hovering flies, look better played backwards or back and forth. Today that needs a sheet with every frame drawn twice, which wastes texture space and makes the sheets harder to edit. Sprites should be able to play a sheet forwards, in reverse, or back and forth. The loop-complete flag, the non-looping hold and resets should work sensibly in each case. Existing sprites must behave exactly as they do now.

Right now the stepping logic has only one direction. `Animate` computes `next = _frame + 1`. If that is below `FrameCount` it shows that frame. Otherwise it raises `AnimationLoopComplete` and, when `LoopAnimation` is on, jumps back to frame 0. `ResetAnimation` and the `FrameNumber` setter both restart at frame 0. Every way into the animation assumes it starts at 0 and counts upward. A sheet that should run backwards, or bounce between its ends, can't be expressed. The only workaround is to bake the extra frames into the texture.

I want a play order that the sprite carries: forward, reverse and ping-pong. A public enum is the natural shape, with a `PlayMode` property on the sprite. Forward must be the default so that every existing caller keeps today's behaviour. Putting `Forward` first in the enum makes it the zero value, and the backing field then starts there with no initializer. The enum goes in the same namespace as the sprite, because it only makes sense alongside it.

Reverse and ping-pong both need to know which way they are currently moving, not just which frame they are on. Ping-pong changes direction at each end. So I keep a private `_direction` of +1 or −1 beside `_frame`. `Animate` then computes `next = _frame + _direction` and accepts it only when it lies in `0 … FrameCount - 1`. In forward mode the direction is always +1, so `next >= 0` always holds and the test reduces to today's `next < FrameCount`. The forward path is therefore unchanged.

I considered deriving the frame from a running step counter instead, for example a step index taken modulo `2 * FrameCount - 2` for ping-pong. That would break `RandomInitialFrame` and the rule that changing `FrameSize` keeps the current frame, because both work on `_frame` directly. A direction field keeps `_frame` as the single source of truth, so `SetFrame` and the source-rectangle arithmetic don't change at all.

The interesting part is what happens when `next` leaves the range. Ping-pong moving upward has reached the last frame. It turns round and shows the frame one below, so the top frame isn't shown twice in a row. All the other cases mean one full cycle has finished. Forward has passed the last frame. Reverse has passed frame 0. Ping-pong has come back down past frame 0. In each of these `AnimationLoopComplete` becomes true, as it does today. A small `RestartCycle` helper then picks where the next cycle begins. Forward goes to 0. Reverse goes to `FrameCount - 1`. Ping-pong sets the direction back to +1 and goes to frame 1, because frame 0 has just been shown on the way down. With `LoopAnimation` false nothing moves. Forward holds the last frame, reverse and ping-pong hold frame 0, and the flag stays set until a reset, as the existing comment promises for forward.

Example: a 1×4 sheet with `FrameTime` 80 and updates of exactly 80 ms. Today the frames go 0, 1, 2, 3, and on the next update the flag is set and frame 0 shows again. In ping-pong the start is 0, then 1, 2, 3. Next the step to 4 fails and the sprite turns to 2, then 1, then 0. Next the step to −1 fails, the flag is set, and the following frame is 1. One loop is 0 1 2 3 2 1, and both end frames are shown once per cycle. In reverse the start is 3, then 2, 1, 0. Next the step to −1 fails, the flag is set, and the sprite wraps to 3.

A one-frame sheet needs a check, because `FrameCount` is at least 1 and ping-pong has nowhere to turn. Moving up from frame 0 fails, the direction flips to −1, and `_frame > 0` is false. So I don't call `SetFrame(-1)`; it falls through to completion instead. `RestartCycle` clamps with `Math.Min(1, FrameCount - 1)`, which keeps it on frame 0. A non-looping single frame with direction −1 fails its step on every later update and sets the flag again, which is harmless and matches forward. Reverse with one frame wraps to `FrameCount - 1 = 0`, which is also fine.

Where the animation starts now depends on the mode. I add private `StartFrame` and `StartDirection` helpers: reverse starts at the last frame moving −1, and the others start at 0 moving +1. `ResetAnimation` and the `FrameNumber` setter use them in place of the literal 0. Otherwise a reverse sprite that is reset would show frame 0, step to −1 on its first tick, and report a complete loop at once. `FrameNumber` has to set `_frameNumber` before reading `StartFrame`, because `FrameCount` depends on it. The setter already assigns first, so I only replace the `SetFrame(0)` call. The constructor still sets `FrameNumber` before `FrameSize`. At that point `PlayMode` is still forward, so constructed sprites begin at frame 0 exactly as before.

Setting `PlayMode` has to leave the sprite in a consistent state. Changing mode halfway through a ping-pong descent would otherwise leave a forward sprite with direction −1. The simplest rule to explain is that setting the mode restarts the animation from the new mode's first frame, the same as `ResetAnimation(false)`. That clears the timer and the loop flag, which fits a new animation starting.

`RandomInitialFrame` picks a frame and keeps the current direction. That is fine: a reverse sprite keeps counting down from the random frame, and a ping-pong sprite starting on the last frame turns round on its first step. `ResetAnimation(true)` sets the start direction before it picks the random frame. Fly sprites call `RandomInitialFrame` in forward mode, and there nothing changes.

Comments need updating in several places. The file header says setting `FrameNumber` restarts at frame 0. The `AnimationLoopComplete` doc speaks of "the last frame". The comment in `Animate` about the last frame staying shown becomes false for reverse and ping-pong. I rewrite each one to describe the mode-dependent behaviour. The comment on carrying the leftover time and advancing one frame per update stays, since that part doesn't change.

Callers elsewhere see no difference. The creature-evolve mode constructs sprites, pauses and unpauses them, and polls `AnimationLoopComplete` and `IsPaused`. The shadow, speech-bubble and eye-search subclasses call `base.Update`. None of them set a play mode, so they all run the forward path, which behaves exactly as it does now.

Tests should pin down a few cases. First, the forward sequence and the flag timing on a 1×4 sheet, compared with today's behaviour. Second, the reverse sequence 3 2 1 0 3 with the flag set on the wrap, and a non-looping reverse holding frame 0. Third, ping-pong giving 0 1 2 3 2 1 0 1 with the flag raised only on the way past 0, and non-looping ping-pong holding frame 0. Fourth, single-frame sheets in every mode staying on frame 0 without an out-of-range source rectangle. Fifth, setting `FrameNumber` or `PlayMode` on a reverse sprite restarting at the last frame with the flag cleared. Checking `SourceRect` covers all of these, because `SetFrame` still derives it from `_frame`.

@@ -1,9 +1,10 @@
 /*
  * Steps a sprite sheet's source rectangle through its frames as game time passes. SetFrame turns a
  * frame index into a source rectangle. Animate adds the elapsed milliseconds to a timer and moves
- * on one frame each time FrameTime is reached. Update runs Animate only while unpaused and with a
- * texture set. Setting FrameNumber restarts at frame 0 while setting FrameSize keeps the current
- * frame, so the constructor sets FrameNumber before FrameSize.
+ * on one frame each time FrameTime is reached, forwards, backwards or back and forth depending on
+ * PlayMode. Update runs Animate only while unpaused and with a texture set. Setting FrameNumber
+ * restarts at the first frame of the play mode while setting FrameSize keeps the current frame,
+ * so the constructor sets FrameNumber before FrameSize.
  */
 using Tellera.GameFramework.FrameworkCalculators;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,27 @@
 
 namespace Tellera.GameFramework.SpriteObjects
 {
+    /// <summary>
+    /// Order in which an animated sprite shows the frames of its sheet.
+    /// </summary>
+    public enum AnimationPlayMode
+    {
+        /// <summary>
+        /// First frame to last, then back to the first.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Last frame to first, then back to the last.
+        /// </summary>
+        Reverse,
+
+        /// <summary>
+        /// First frame to last and back down again, showing each end frame once per cycle.
+        /// </summary>
+        PingPong
+    }
+
     /// <summary>
     /// A sprite sheet played frame by frame: FrameNumber columns by rows of FrameSize pixels,
     /// read left to right, top to bottom.
@@ -26,6 +48,8 @@
         private Point _frameNumber = new Point(1, 1);
         private int _frame;
         private int _frameTimer;
+        private int _direction = 1;
+        private AnimationPlayMode _playMode;
 
         public AnimatedSpriteObject(GameHost game)
             : base(game)
@@ -43,7 +67,22 @@
         public bool LoopAnimation { get; set; } = true;
 
         /// <summary>
-        /// Set once the last frame has been shown, and kept until the animation is reset.
+        /// Order in which frames are shown. Setting it restarts the animation from the first frame
+        /// of the new order, as ResetAnimation(false) does.
+        /// </summary>
+        public AnimationPlayMode PlayMode
+        {
+            get { return _playMode; }
+            set
+            {
+                _playMode = value;
+                ResetAnimation(false);
+            }
+        }
+
+        /// <summary>
+        /// Set once a full cycle has been shown: the last frame going forwards, frame 0 going in
+        /// reverse or on the way back down in ping-pong. Kept until the animation is reset.
         /// </summary>
         public bool AnimationLoopComplete { get; private set; }
 
@@ -65,7 +104,8 @@
             set
             {
                 _frameNumber = value;
-                SetFrame(0);
+                _direction = StartDirection;
+                SetFrame(StartFrame);
             }
         }
 
@@ -81,6 +121,19 @@
         private int FrameCount
         {
             get { return System.Math.Max(1, FrameNumber.X * FrameNumber.Y); }
+        }
+
+        /// <summary>
+        /// Frame a fresh animation begins on: the last frame in reverse, otherwise frame 0.
+        /// </summary>
+        private int StartFrame
+        {
+            get { return PlayMode == AnimationPlayMode.Reverse ? FrameCount - 1 : 0; }
+        }
+
+        private int StartDirection
+        {
+            get { return PlayMode == AnimationPlayMode.Reverse ? -1 : 1; }
         }
 
         private void SetFrame(int frame)
@@ -106,7 +159,8 @@
         {
             _frameTimer = 0;
             AnimationLoopComplete = false;
-            SetFrame(0);
+            _direction = StartDirection;
+            SetFrame(StartFrame);
             if (randomInitialFrame)
                 RandomInitialFrame();
         }
@@ -126,17 +180,47 @@
             // Only one frame advances per update, even when several FrameTime spans have passed.
             _frameTimer -= FrameTime;
 
-            var next = _frame + 1;
-            if (next < FrameCount)
+            var next = _frame + _direction;
+            if (next >= 0 && next < FrameCount)
             {
                 SetFrame(next);
                 return;
             }
-            // With LoopAnimation false the last frame stays shown. In both cases the flag stays
-            // true until ResetAnimation clears it.
+            // Ping-pong turns round at the last frame without showing it twice. A single-frame
+            // sheet has nowhere to turn to, so it counts as a finished cycle instead.
+            if (PlayMode == AnimationPlayMode.PingPong && _direction > 0)
+            {
+                _direction = -1;
+                if (_frame > 0)
+                {
+                    SetFrame(_frame - 1);
+                    return;
+                }
+            }
+            // The cycle is over: forward has passed the last frame, reverse and ping-pong have
+            // passed frame 0. With LoopAnimation false the frame reached stays shown. In every
+            // case the flag stays true until ResetAnimation clears it.
             AnimationLoopComplete = true;
             if (LoopAnimation)
-                SetFrame(0);
+                RestartCycle();
+        }
+
+        private void RestartCycle()
+        {
+            switch (PlayMode)
+            {
+                case AnimationPlayMode.Reverse:
+                    SetFrame(FrameCount - 1);
+                    break;
+                case AnimationPlayMode.PingPong:
+                    // Frame 0 has just been shown on the way down, so the way up starts one past it.
+                    _direction = 1;
+                    SetFrame(System.Math.Min(1, FrameCount - 1));
+                    break;
+                default:
+                    SetFrame(0);
+                    break;
+            }
         }
 
         public override void Update(GameTime gameTime)
